The scheduled reminder on Android is often timed or worded wrongly. When choosing its time, only the first entry of each chat queue is looked at, so an earlier message further back in a queue is skipped and the reminder fires late. The text is also always the same generic "You have new message(s)", even when only an alert is pending. The reminder should fire at the truly soonest pending item. Its text should match that item: the alert wording when an alert comes first, or the contact's name when a chat message does.

SetAndroidNotification starts `soonest` a hundred years ahead and then walks every entry of `alertQueue.queue`. For each chat queue it only checks `queue.first`. If that is non-null it sets `notification` and lowers `soonest` to its time. It then turns the gap into whole seconds and sends one notification under ID 8. The body is always the literal "You have new message(s)". The comment above the chat loop admits the asymmetry: every alert is scanned, but only the first entry of each chat queue is checked.

Checking only the first entry is safe only if each queue keeps its soonest message at the front. The private helper SetMessageNotifications walks the whole of `queue.queue` and picks the entry with the smallest `time`. That suggests the queue is probably not kept sorted by time, or at least that nothing here relies on it. So a queue can hold its soonest message second or later, and the reminder is then scheduled at the wrong moment. The same helpers also build the intended wording: "New message(s) from " plus the name from `FlipperGameManager.main.contactKnowledge.CheckForName`, and "New alert(s) have been received". But they only store it in a local and never schedule anything. The notification that actually goes out ignores all of that.

Take a single chat queue holding a message due in 600 seconds followed by one due in 60 seconds, and no alerts. Today `queue.first` gives 600, so delta is about 600 and the text is the generic one. With the fix every entry is compared, delta is about 60, and the body reads "New message(s) from " and the contact's checked name. Now take one alert due in 120 seconds and empty chat queues. Today the delay is 120 and the body still says messages. Afterwards the delay is the same 120 and the body reads "New alert(s) have been received".

I fix this inside SetAndroidNotification itself. I replace the `queue.first` check with a loop over each `queue.queue`. Every entry sets `notification`, and when an entry beats `soonest` the loop records it in a new local `soonestMessage`. Because the alert loop runs first and the chat comparison is strictly less-than, `soonestMessage` stays null whenever an alert is the soonest item or ties with the soonest message. That keeps today's tie behaviour, where the alert's time wins. After the early return, the body defaults to the alert wording and switches to the contact wording when `soonestMessage` is set. That string replaces the fixed text in the SendNotification call. The ID 8, title, colour, flags and execute mode stay exactly as they are, so ClearNotifications still cancels the same notification.

The helpers suggest another route: turn SetMessageNotifications and SetAlertNotifications into functions that return their soonest entry, and combine the two. That would rename or retype both methods and rewrite most of three methods, well beyond what the bug needs. It would also call CheckForName once per queue instead of once in total. I leave the helpers alone. The scheduling method only reuses their wording.

A queue whose `queue` is empty contributes nothing, just as a null `first` did. So `notification` still stays false when nothing is pending, and nothing is sent. The delay computation is untouched, so an overdue item still gives a negative delay. CheckForName now runs during scheduling. SetNotifications is reached from FlipperGameManager's load path, so `FlipperGameManager.main` and its `contactKnowledge` are probably set by then, but that still has to be checked. The comment above the chat loop becomes false and gets rewritten. The class header comment gains a clause saying the text follows the kind of item.

One change a caller can notice is the notification body. It moves from a fixed string to one of two wordings. The timing can also move earlier when a queue's front entry is not its soonest. Nothing stored or persisted changes.

A test should build a state whose single chat queue holds a later message before an earlier one, and check that the delay follows the earlier one. A second case should leave only an alert pending and check for the alert wording. A third should give an alert and a message the same time and confirm the alert wording is chosen.

@@ -3,7 +3,8 @@
  * unread counters, contact knowledge and player info. The GetOrCreate methods search their list by
  * character name and add a new entry on a miss. Script states are recorded by script ID and node,
  * and StartupSavedScriptState replays them. SetNotifications schedules one Android notification at
- * the soonest pending alert or chat message, and ClearNotifications cancels it.
+ * the soonest pending alert or chat message, worded for whichever of the two it is, and
+ * ClearNotifications cancels it.
  */
 using UnityEngine;
 using System;
@@ -169,24 +170,34 @@
                 soonest = sa.time;
             }
         }
-        // Every alert is scanned, but only the first entry of each chat queue is checked.
-        foreach(CharacterChatQueue queue in chatQueues){
-            if(queue.first == null){
-                continue;
-            }
-            notification = true;
-            if(queue.first.time < soonest){
-                soonest = queue.first.time;
+        // Every alert and every entry of each chat queue is scanned, so the result does not depend
+        // on the order a queue holds its messages in. soonestMessage stays null while an alert is
+        // the soonest item; on a tie the alert wins, as a message needs a strictly earlier time.
+        ScheduledChatMessage soonestMessage = null;
+        foreach(CharacterChatQueue queue in chatQueues){
+            foreach(ScheduledChatMessage scm in queue.queue){
+                notification = true;
+                if(scm.time < soonest){
+                    soonest = scm.time;
+                    soonestMessage = scm;
+                }
             }
         }
         if(!notification){
             return;
+        }
+        // The body names the contact when a chat message is the soonest item, and reports alerts
+        // otherwise.
+        string textBody = "New alert(s) have been received";
+        if(soonestMessage != null){
+            string contactName = FlipperGameManager.main.contactKnowledge.CheckForName(soonestMessage.character);
+            textBody = "New message(s) from " + contactName;
         }
         // Seconds from now to the soonest item, rounded to a whole number: an item 90.6 s away
         // gives 91, and an overdue item gives a negative delay.
         long delta = Convert.ToInt64((soonest - DateTime.Now).TotalSeconds);
         // Scheduled under the fixed ID 8, the same ID ClearNotifications cancels.
-        AndroidLocalNotification.SendNotification(8,delta,"ECorp Messaging","You have new message(s)",Color.black,true,true,true,"",AndroidLocalNotification.NotificationExecuteMode.ExactAndAllowWhileIdle);
+        AndroidLocalNotification.SendNotification(8,delta,"ECorp Messaging",textBody,Color.black,true,true,true,"",AndroidLocalNotification.NotificationExecuteMode.ExactAndAllowWhileIdle);
 
     }
 
